A statistic can be turned into its sheet label, export title or function name, but nothing turns those texts back into the statistic. Code that holds only a label, a heading or a typed function name has to keep its own copy of the names, which can drift from the real ones.

Make each of the three texts resolvable to its statistic. Function names should be recognised in any letter case, labels and titles only as written. Empty, unknown or ambiguous text should give no statistic rather than a guess or an exception. The existing texts must stay as they are.

The class works in one direction only. It takes a ParameterStatistic and hands out an on-sheet label, an export title or a function name. The header states this plainly: each method is a switch over the same ten statistics, and any other value gives an empty string. Nothing takes one of those texts and says which statistic it belongs to, so the knowledge that MAX means Maximum can be read out of this class but not asked of it.

That matters because the names do not follow the enum. The comment in FunctionName says Maximum and Minimum shorten to MAX and MIN, and the last case before the default returns "STDEV". A caller that tries Enum.Parse on "MAX" gets an ArgumentException even when it ignores case, since the member is called Maximum. Such a caller needs a second table of names, and a second table goes stale the first time somebody touches this one.

I want the reverse direction to live beside the forward one, so I add one lookup per kind of text: StatisticFromDescription, StatisticFromExportDescription and StatisticFromFunctionName. Each sits directly after the method whose text it reads back. They are separate because the header describes three different vocabularies. A single lookup that accepted any of them could not tell a caller which kind of text it had matched, and a label could then pass for a function name.

The obvious way to write these is three more switches, from string to statistic. I reject that for two reasons. The labels and titles come from resource strings, which are properties and not constants, so they cannot be case labels at all. And the header already warns that a new statistic needs a case in all three switches; mirrored switches would double the places to forget. The reverse lookup should therefore derive its answers from the forward methods.

So the three lookups share one private helper, FindStatistic. It walks Enum.GetValues for ParameterStatistic, asks the supplied forward method for each member's text and compares that with the input. The forward method is passed in as a Func, which the method groups Description, ExportDescription and FunctionName convert to directly. A statistic that later gains a case in a forward switch becomes resolvable with no further work, and the header can say so truthfully.

Take the input "max". Today the class offers no call that accepts it; the nearest thing is FunctionName on Maximum, which goes the other way and gives "MAX". With the new lookup, StatisticFromFunctionName("max") walks the members, reaches Maximum, finds that "MAX" equals "max" when case is ignored, and returns ParameterStatistic.Maximum. The input "MAXIMUM" returns null, because the function name is the short form and I do not want to invent aliases.

Empty text needs particular care. The default branch returns string.Empty for any value without a case, so an enum member missing from the switches has an empty name. A naive comparison would let StatisticFromFunctionName("") match such a member and report it as a real answer. The helper rejects null and empty input before the loop, so both give null. That holds for labels and titles too, since all three lookups go through the same check.

The return type is a nullable ParameterStatistic. Returning default(ParameterStatistic) for a miss would hand back whichever member is zero, and that may well be a genuine statistic. Throwing would clash with the class, whose forward methods answer an unlisted value with empty text instead of an exception. Null is the same attitude turned around: no name in one direction, no statistic in the other, and the caller can test HasValue.

Ambiguity is the less obvious case. Function names are literals in this class, but labels and titles are resource strings, and a translation could give two statistics the same wording. Returning the first match would make the result depend on the order of the enum, which nobody would think to check when editing a resource. The helper returns null when a second, different statistic has the same text. It compares the values first, so two enum names for one underlying value do not count as a clash.

Letter case differs by kind of text. Function names are identifiers that somebody may type, so I compare them with StringComparison.OrdinalIgnoreCase, which also keeps the result free of culture rules such as the Turkish dotless i. Labels and titles are display text; there I use StringComparison.Ordinal, because two resource entries could differ only by case and ignoring it would create an ambiguity that does not exist. None of the lookups trims its input, so surrounding spaces count as part of the text.

The resource-based lookups carry one limit worth writing down. They compare against the strings as the resources stand at the time of the call. A heading exported under one UI language will probably not resolve under another. I state this in the documentation of StatisticFromExportDescription, since an exported heading is the text most likely to outlive the session that wrote it. Function names are literals and have no such limit, so they are the better choice for anything meant to last.

Some comments have to move with the code. The header says each method is a switch, which stops being true, so it now separates the forward methods from the lookups. The comment on the FunctionName default refers to the two methods above, and with lookups in between that would mislead, so it names Description and ExportDescription instead. The comment on the literal names gains a rule that they must differ by more than case, because otherwise a name could no longer be resolved.

Cost is not a concern here. A lookup visits every enum member and reads one text for each, over a list of about ten statistics. A dictionary built once would be faster for function names, but for labels and titles it would freeze the strings of whichever language was active first. I prefer the plain loop, which is right in every language. No forward method changes its result, so present callers should get the texts they get now, and the only new dependency is the System namespace for Enum, Func and StringComparison.

A test should pin the round trip: for every enum member whose FunctionName is not empty, StatisticFromFunctionName of that name gives the member back, in upper and lower case alike. The same loop over labels and titles should run for each shipped language, where a failure points to two statistics sharing a wording. Beyond that, null, "" and "MAXIMUM" should all give null, and a label with its letter case altered should not resolve. I still have to check whether any shipped translation already repeats a label.

@@ -1,17 +1,23 @@
 /*
  * Turns a ParameterStatistic value into three kinds of text: an on-sheet label and an export
- * title, both read from the resource strings, and a fixed upper-case function name. Each method is
- * a single switch over the same ten statistics, and any other value falls to a default that
- * returns an empty string instead of throwing. A statistic added to the enum needs a case in all
- * three switches, or the method missing it silently yields empty text.
+ * title, both read from the resource strings, and a fixed upper-case function name. Each of these
+ * methods is a single switch over the same ten statistics, and any other value falls to a default
+ * that returns an empty string instead of throwing. A statistic added to the enum needs a case in
+ * all three switches, or the method missing it silently yields empty text.
+ *
+ * The StatisticFrom methods go the other way and find the statistic a text stands for. They hold
+ * no names of their own but compare with what the switches return, so a new case is picked up
+ * without further work. Text that fits no statistic, or more than one, yields null.
  */
+using System;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
 
 namespace SELRODEX.Kaluza.UI.Sheet
 {
     /// <summary>
-    /// ParameterStatisticToDescriptionExtension.
+    /// Converts a ParameterStatistic to its texts and finds the ParameterStatistic that a text
+    /// stands for.
     /// </summary>
     public static class ParameterStatisticDescriptionExtension
     {
@@ -69,6 +75,16 @@
         }
 
         /// <summary>
+        /// Finds the statistic that has the given description.
+        /// </summary>
+        /// <param name="description">The description, exactly as returned by Description.</param>
+        /// <returns>The statistic, or null if the text fits none or more than one.</returns>
+        public static ParameterStatistic? StatisticFromDescription(string description)
+        {
+            return FindStatistic(description, Description, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the export description.
         /// </summary>
         /// <param name="value">The ParameterStatistic from which to create the export description.</param>
@@ -118,6 +134,20 @@
         }
 
         /// <summary>
+        /// Finds the statistic that has the given export description.
+        /// </summary>
+        /// <remarks>
+        /// The text is compared with the current resource strings, so a title exported in another
+        /// language is not recognized.
+        /// </remarks>
+        /// <param name="exportDescription">The title, exactly as returned by ExportDescription.</param>
+        /// <returns>The statistic, or null if the text fits none or more than one.</returns>
+        public static ParameterStatistic? StatisticFromExportDescription(string exportDescription)
+        {
+            return FindStatistic(exportDescription, ExportDescription, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns the function name.
         /// </summary>
         /// <param name="value">The ParameterStatistic from which to create the function name.</param>
@@ -126,7 +156,8 @@
         {
             // These names are literal strings, not resources, so they stay the same whatever the
             // resource strings hold; most are the statistic name in capitals, while Maximum and
-            // Minimum shorten to MAX and MIN.
+            // Minimum shorten to MAX and MIN. The names must differ by more than letter case,
+            // because StatisticFromFunctionName ignores case.
             switch (value)
             {
                 case ParameterStatistic.ArithmeticMean:
@@ -161,10 +192,61 @@
                     return "STDEV";
 
                 // An unlisted value gives an empty name rather than an exception, the same rule as
-                // the two methods above.
+                // in Description and ExportDescription.
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the statistic that has the given function name.
+        /// </summary>
+        /// <param name="functionName">The function name, in any letter case.</param>
+        /// <returns>The statistic, or null if the name fits none or more than one.</returns>
+        public static ParameterStatistic? StatisticFromFunctionName(string functionName)
+        {
+            return FindStatistic(functionName, FunctionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the only statistic whose text equals the given text.
+        /// </summary>
+        /// <param name="text">The text to look for.</param>
+        /// <param name="textOf">Returns the text of a statistic.</param>
+        /// <param name="comparison">The way in which the texts are compared.</param>
+        /// <returns>The statistic, or null if the text fits none or more than one.</returns>
+        private static ParameterStatistic? FindStatistic(
+            string text,
+            Func<ParameterStatistic, string> textOf,
+            StringComparison comparison)
+        {
+            // A statistic without a case has an empty text, so empty input must not be compared:
+            // it would find exactly those statistics that have no name.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            ParameterStatistic? match = null;
+
+            foreach (ParameterStatistic candidate in Enum.GetValues(typeof(ParameterStatistic)))
+            {
+                if (!string.Equals(textOf(candidate), text, comparison))
+                {
+                    continue;
+                }
+
+                // Resource strings may give two statistics the same wording. Picking one of them
+                // would depend on the order of the enum, so the text counts as unresolved.
+                if (match.HasValue && match.Value != candidate)
+                {
+                    return null;
+                }
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
